AddMQTTByName can only bring in one MQTT entry per call: Name has to be a single name, and passing an array of names fails outright. Whoever wants several hardware entries under the same parent must call once per entry and gets a separate notice each time. Let Name also be an array of names, with one notice covering every entry found. For an array, return a JSON array holding one result per name, in the order given, with null where an entry cannot be fetched; the others must still be added. A single name must behave exactly as it does today.

AddMQTTByName handles exactly one entry from start to finish. It reads ParentId and Name as strings, asks the hardware module for the entry with that name, shows a translated notice, and hands the entry to MQTTService.AddMQTT along with a small parameter object that carries only ParentId. Whatever string that service returns becomes the result, and a failed lookup leaves the result null.

The limit comes from how Name is read. param.Value<string>("Name") converts a scalar JSON value to a string, but it cannot convert a JArray, so Json.NET throws an InvalidCastException before any lookup happens. Everything after that point is also built around one name, one mqttJToken and one result string, so relaxing the read alone would not be enough.

Take an input with ParentId "p1" and Name ["a", "b"]. Under the present code the cast fails and neither entry is added. Under the new code both names are looked up. If "a" is found, "b" is not, and the service answers "r1" for "a", the notice mentions only a, AddMQTT runs once, and the caller receives ["r1",null] as a JSON string.

With ParentId "p1" and Name "a", the present code fetches the entry, formats the notice with a, calls AddMQTT and returns "r1". The new code has to give exactly that, without wrapping it in an array. I therefore decide the shape of the return value by whether Name is a JArray, not by how many names it holds. An array with one name still returns an array, so a caller that sends a list never has to guess what comes back.

I considered a separate method for lists, but the service is reached through IDataLinkMQTTCService, and a new public method on this class would be of little use to callers that hold the interface unless that changed as well. Widening what Name accepts keeps the signature intact. It is also safe for existing callers, because an array in that position only produces an exception at present, so no working call can depend on it.

Calling the whole existing flow once per name would be the shortest route, but it would show a notice for each entry, which is half of what makes adding several entries tedious. I prefer to fetch everything first, then show one notice, then add. That keeps the order a single name has now, with the lookup before the notice and the notice before the add, and it lets the notice list only names that were really found. The lookup becomes a private method that keeps its logging and still yields null on failure.

The notice text comes from a translated format string that takes the name as argument {0}. I join the found names with a comma and a space and pass the joined text as that same argument, so no translation needs a new key or a second placeholder. For one name the join gives back the name itself, so the text is identical. Even a null name comes out the same, because both string.Join and string.Format turn null into empty text. A long list makes a long notice, which I accept over a bare count, since the names are what the user wants to check.

Missing entries need a visible place in the result. If I left them out, a caller sending three names and receiving two results could not tell which one failed. I keep the fetched tokens in a list parallel to the names, nulls included, and put null in the results wherever the token is null. Each failed lookup still writes the same error with its name, and the remaining entries go ahead.

Some inputs sit at the edges. An empty array finds nothing, shows no notice, adds nothing and returns []. A repeated name is looked up and added twice, just as two separate calls would do, and I do not remove duplicates because nothing here says a parent may hold an entry only once. An array element that is itself an object or an array fails the string conversion while the names are being collected, before any lookup, so a malformed list cannot be half applied.

An exception thrown by MQTTService.AddMQTT is a different matter. For one name it propagates today, and it must keep doing so. For a list it propagates too, which means entries added before it stay in place while the rest are not attempted, and the caller does not receive the earlier results. I do not catch it, because turning an exception into a null would make it look like a lookup that found nothing, and there is no rollback available here that I could rely on.

The results for a list are serialized with JsonConvert, which Json.NET already provides to this class through the same library as JToken. Each result is written as a JSON string, so if the service happens to return JSON text itself, that text arrives escaped inside the array and a caller parses it a second time. I do not try to detect and inline it, because the return type is a plain string and nothing here promises more. The comment above the method should spell out both return shapes, and the class description has to stop speaking of a single entry.

A test should fix the single name case first: one lookup, one notice with the bare name, one AddMQTT call with only ParentId in the parameter object, and the service's string returned unwrapped, or null with no notice when the lookup fails. For arrays it should check that results follow the order of the names, that a missing entry in the middle leaves null in its slot while later ones are still added, that only one notice appears and names only what was found, and that an empty array gives [] with no notice.

@@ -1,9 +1,12 @@
 /*
- * Adds an MQTT entry, known by name, under a given parent. AddMQTTByName reads ParentId and Name
- * and asks the hardware module for the entry with that name. It then shows a translated notice in
- * the logger GUI and calls DataLinkMQTTAService with a fresh parameter object holding only
- * ParentId, the fetched entry and a null template.
+ * Adds one or more MQTT entries, known by name, under a given parent. AddMQTTByName reads ParentId
+ * and Name, where Name is one name or an array of names, and asks the hardware module for each
+ * entry. It then shows one translated notice in the logger GUI and calls DataLinkMQTTAService once
+ * per fetched entry, with a fresh parameter object holding only ParentId, the fetched entry and a
+ * null template.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using TorvoLin;
@@ -43,18 +46,9 @@
 
         // ---------- 方法定义 ----------
 
-        // 添加MQTT
-        public string AddMQTTByName(JToken param)
+        // 根据名称获取MQTT
+        private JToken GetMQTTByName(string name)
         {
-            log.Debug("添加MQTT...");
-
-            // 创建结果对象
-            string result = null;
-
-            // 校验参数
-            string parentId = param.Value<string>("ParentId");
-            string name = param.Value<string>("Name");
-
             // 调用硬件配置模块获取MQTT
             log.Debug("调用硬件配置模块获取MQTT");
             // Filled by the Success callback and read after Request returns.
@@ -71,33 +65,86 @@
                     log.Error(ex, "硬件配置模块未能成功获取MQTT");
                 })
                 .Request();
-            // A failed or non-JToken lookup is only logged: no notice is shown and null is
-            // returned.
+            // A failed or non-JToken lookup is only logged, and null is returned.
             if (mqttJToken == null)
             {
                 log.Error("无法获取需要添加的MQTT: Name: {0}", name);
             }
+            return mqttJToken;
+        }
+
+        // 添加MQTT
+        // One name returns the plain result of the MQTT service, or null if the lookup fails. An
+        // array of names returns a JSON array with one result per name, in the order given, and
+        // null for each entry that could not be fetched.
+        public string AddMQTTByName(JToken param)
+        {
+            log.Debug("添加MQTT...");
+
+            // 创建结果对象
+            List<string> results = new List<string>();
+
+            // 校验参数
+            string parentId = param.Value<string>("ParentId");
+            JArray nameArray = param["Name"] as JArray;
+            List<string> names = new List<string>();
+            if (nameArray == null)
+            {
+                names.Add(param.Value<string>("Name"));
+            }
             else
+            {
+                foreach (JToken nameItem in nameArray)
+                {
+                    names.Add(nameItem.Value<string>());
+                }
+            }
+
+            // 获取全部MQTT
+            // Everything is fetched before anything is added, so one notice can name all entries.
+            List<JToken> mqttJTokens = new List<JToken>();
+            List<string> foundNames = new List<string>();
+            foreach (string name in names)
+            {
+                JToken mqttJToken = GetMQTTByName(name);
+                mqttJTokens.Add(mqttJToken);
+                if (mqttJToken != null)
+                {
+                    foundNames.Add(name);
+                }
+            }
+
+            if (foundNames.Count > 0)
             {
                 // 显示结果提示
                 string tipsFormat = LanguageHelper.Translate("${MQTT.Component.AddMQTT}");
-                // The translated text is used as a format string, with the name as argument {0}.
-                string tips = string.Format(tipsFormat, name);
+                // The translated text is used as a format string, with the found names as {0}.
+                string tips = string.Format(tipsFormat, string.Join(", ", foundNames));
                 LoggerGUI.ShowMessage(tips);
+            }
+
+            foreach (JToken mqttJToken in mqttJTokens)
+            {
+                // Keeps the results aligned with the names.
+                if (mqttJToken == null)
+                {
+                    results.Add(null);
+                    continue;
+                }
 
                 // 调用MQTT服务添加服务
                 JToken addMQTTParam = new JObject();
                 // Only ParentId is copied, so other fields of param are not passed on. The fetched
                 // entry goes through unchanged, including any Enable value it carries.
                 addMQTTParam["ParentId"] = parentId;
-                result = MQTTService.AddMQTT(addMQTTParam, mqttJToken, null);
+                results.Add(MQTTService.AddMQTT(addMQTTParam, mqttJToken, null));
             }
 
             // ---------- 添加完成 ----------
             log.Debug("添加完成");
 
             // 返回结果对象
-            return result;
+            return nameArray == null ? results[0] : JsonConvert.SerializeObject(results);
         }
 
     }
